The engine test is one long scenario covering manager start-up, the jump button's delayed release and the timed stop of the death sound. The first failed check hides everything after it, and the level is never put back to paused. It also never pauses the game while the jump button's release is pending, so a delay that wrongly ran on during a pause would pass. Each behaviour should pass or fail on its own, with freshly built managers and a clean finish either way, and the jump button's delay should be proven to stand still during a pause. No existing check may be lost.

ManagersWakeStartUpdateAndWaitInGameTime does its own setup, builds the managers, and then checks several separate parts of the engine in one body: Awake and Start ordering, Update, Invoke through the jump button, and a coroutine that waits with WaitForSeconds. They share only the built objects and a level that is already playing. Because an xUnit assertion throws, the checks behave as a chain: the later ones run only if every earlier one held.

The cost shows with a concrete failure. Suppose B_CLICKED is still true after the second wait. Today Assert.False throws there, the death sound is never exercised, and the closing line that sets LevelStates.State to PAUSING is never reached, so the level stays in PLAYING for whatever runs next in the process. With the behaviours separated, the same fault fails only the Invoke test. The coroutine test still gives its own answer, and the level is paused in both cases.

The second weakness is in the jump button check itself. It presses the button, waits 0.05 s and expects true, then waits 0.1 s and expects false, and time runs at normal scale throughout. An Invoke that counts scaled time sees 0.05 and then 0.15 against a 0.1 s delay, and one that counts real time sees exactly the same numbers. So the name promises waiting in game time, yet for Invoke the two clocks cannot be told apart. The comment on the death sound shows that the coroutine half already takes a paused second into account.

I put a paused second between the two existing waits. With scaled time, the delay stands at 0.05 s before the pause and still at 0.05 s after it, so B_CLICKED must remain true, and the following 0.1 s carries it to 0.15 s and releases it. With real time, the pause alone would bring it to 1.05 s, the button would be let go, and the new Assert.True would fail. Unity runs Invoke on scaled time, so that is the right expectation. Whether this engine already honours it still has to be checked by running the test, and a failure there would be a genuine finding.

For the shared setup I use the test class constructor, with input and sfx as fields. xUnit creates a new instance per test, so every test starts from TestGame.Start, the INITIALIZATION state and its own managers. A helper called at the top of each test would also work, but it would have to hand back two objects and could be forgotten. A static fixture shared between tests would be worse, because it would bring back the order dependence I want to remove.

The Invoke and coroutine tests used to inherit a started manager and a playing level from the lines above them. I make that explicit in StartPlaying: one step so that Start runs, then PLAYING, then another step. The start-up test does not use it, because its point is that a level start before the first frame goes unheard, so it keeps its own sequence and its own checks.

Cleanup goes into Dispose, which xUnit calls whether the test passed or threw. Besides pausing the level, it resets the Horizontal axis to 0 and timeScale to 1, since a failure could otherwise leave the key held or time stopped. I keep Assert.Empty(Engine.Errors) in the test bodies and out of Dispose. There it still runs before the level is paused, as it does now, and it can never prevent the cleanup. Each of the three tests ends with it, so an engine error is pinned to the behaviour that caused it. I write System.IDisposable in full, because importing System next to UnityEngine invites ambiguous names such as Object.

The one visible consequence is that the old test name disappears in favour of three narrower ones, so anyone filtering runs by that name has to adjust. Every existing assertion and wait stays with its present value. The price is building the managers three times instead of once, which I accept for results that can be read independently.

@@ -3,15 +3,16 @@
 
 // The frame loop, through the level's own managers: InputManager (Awake, Start, Update, Invoke) and
 // SFXManager (a coroutine that waits with WaitForSeconds).
-public class EngineTests
+public class EngineTests : System.IDisposable
 {
-    [Fact]
-    public void ManagersWakeStartUpdateAndWaitInGameTime()
+    InputManager input;
+    SFXManager sfx;
+
+    // xUnit makes a new instance for each test, so each one gets freshly built managers.
+    public EngineTests()
     {
         TestGame.Start();
         LevelStates.State = LevelState.INITIALIZATION;
-        InputManager input = null;
-        SFXManager sfx = null;
         Engine.Build(() =>
         {
             GameObject go = Make.Object("Managers");
@@ -26,7 +27,27 @@
                 Make.Set(sfx, source, go.AddComponent<AudioSource>());
             }
         });
+    }
 
+    // Leaves the input, the time and the level at rest, also when a check failed midway.
+    public void Dispose()
+    {
+        Input.SetAxis("Horizontal", 0f);
+        Time.timeScale = 1f;
+        LevelStates.State = LevelState.PAUSING;
+    }
+
+    // Takes the managers past Start and into a running level.
+    void StartPlaying()
+    {
+        Engine.Step();
+        LevelStates.State = LevelState.PLAYING;
+        Engine.Step();
+    }
+
+    [Fact]
+    public void ManagersWakeStartAndUpdate()
+    {
         // Awake ran as the objects were built; Start waits for the first frame, so this level start goes unheard.
         Assert.Same(input, InputManager.Instance);
         Assert.Same(sfx, NB_Singleton<SFXManager>.Instance);
@@ -45,12 +66,31 @@
         Engine.Step();
         Assert.False(InputManager.RIGHT_CLICKED);
 
-        // The jump button lets itself go 0.1 s later (Invoke).
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InvokeWaitsInGameTime()
+    {
+        StartPlaying();
+
+        // The jump button lets itself go 0.1 s later (Invoke), and a paused second does not count.
         input.JumpButton_Pressed();
         TestGame.Seconds(0.05f);
         Assert.True(InputManager.B_CLICKED);
+        Time.timeScale = 0f;
+        TestGame.Seconds(1f);
+        Time.timeScale = 1f;
+        Assert.True(InputManager.B_CLICKED);
         TestGame.Seconds(0.1f);
         Assert.False(InputManager.B_CLICKED);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CoroutineWaitsInGameTime()
+    {
+        StartPlaying();
 
         // A looping death sound is stopped by a coroutine after WaitForSeconds(0.5) of scaled time:
         // a paused second does not count.
@@ -66,6 +106,5 @@
         TestGame.Seconds(0.1f);
         Assert.False(sfx.enemyDeadSFXSource.isPlaying);
         Assert.Empty(Engine.Errors);
-        LevelStates.State = LevelState.PAUSING;
     }
 }
